After a refresh, the instrument grid restores expanded instruments and the selected row purely by position. If an instrument appears, disappears or moves between two refreshes, a different instrument ends up unfolded and another row is highlighted, so a user can easily read the wrong queue.

The instruments that were open before a refresh should be the ones open afterwards, and the selection should stay on the same instrument or queued sequence. If the selected entry is gone or no longer displayed, nothing should be selected in its place. Grouping and the existing calls must keep working as they do now.

The state that survives a refresh is held as positions. StoreExpansions counts through the records of each expanded group and stores the group id followed by the counter, and ApplyGridExpansions counts again and compares. StoreSelections keeps the selected ranges themselves, and ReapplySelections asks the table model for whatever display element now sits at each range's top row. The comment above the expansion code even admits that reordered data restores a different record. Nothing in either path asks which instrument a row shows.

Take a group whose id I write as G, holding HPLC1, HPLC2 and HPLC3 from server PC1, with HPLC3 unfolded. The present lines store "G;2". If the next refresh puts HPLC0 first in that group, index 2 belongs to HPLC2, so HPLC2 is unfolded and HPLC3 stays shut. With a key built from server and name, the stored entry is "PC1", a line break, "HPLC3". That matches HPLC3 at index 3 and nothing else.

Selection goes wrong in the same way and is perhaps more misleading, because a highlight reads as a deliberate choice. Suppose the selected range has Top 6 and that row shows HPLC3. One extra visible row above it pushes HPLC3 to row 7, yet the present code fetches row 6, marks the record there as selected and scrolls to it. Under the new scheme the stored value is HPLC3's key, the search passes over row 6 and stops at row 7.

So I want one notion of row identity used by both paths. For an instrument, that is InstrumentIPC plus InstrumentName, since the same name could plausibly exist on two servers. Status and queue length are no good as part of it, because they are exactly the values a refresh is meant to change. I separate the parts with a line break rather than a semicolon or underscore, as a line break should not occur in a server or instrument name.

Queue rows need a key too, because the row range may land on one. A sequence name alone is ambiguous, since the same sequence could wait on two instruments, so the key is the owning instrument's key followed by SequenceName. I find the owner by looking in dataList for the instrument whose QueueItems contains the item. That relies on the records handing back the very objects from the bound list, which is how the grid's data binding probably behaves and is worth confirming once.

The timing matters more than before. A range is just numbers, so it could be kept and interpreted later, but a key has to be read while the grid still shows the old objects. I therefore translate the ranges inside StoreSelections immediately and do not keep the range list at all. The completion handler probably calls StoreExpansions, and through it StoreSelections, before it replaces the list contents. I should check that order, because the change depends on it.

The rule about empty selections stays exactly as it is. The condition still tests whether any range came back or whether nothing has been stored yet, so a refresh during which nothing is selected does not wipe the remembered rows. I deliberately test the number of ranges and not the number of keys. If the user has moved to a row with no record behind it, such as a group caption, the stored list becomes empty and an older selection does not come back unexpectedly.

For restoring the selection I first considered walking the groups and their records, as the expansion code does. That would be a step backwards: if the user removes the grouping there are no groups to walk, while the present row lookup still works. Scanning the rows of the table model through GetDisplayElementAt avoids that. It uses the same lookup as the storing side, so both sides see a row the same way whatever the grouping is.

The scan also settles visibility. Only rows currently displayed are examined, so an instrument inside a collapsed group is not selected behind the user's back, and nothing is opened just to show it. If the instrument has disappeared, its key never matches and no neighbour is chosen. Today the neighbour is chosen whenever a record happens to occupy the old row number, which is the very fault I am fixing.

A record can take up more than one row, and a sequence might be queued twice on the same instrument. Without care, one remembered selection would turn into two. I work on a copy of the stored keys and remove each one as it is matched, so every key selects a single row. For a sequence queued twice, the first occurrence wins, which is a fair choice given that the two rows share a name. The loop also stops once no keys are left, so the common single selection does not always scan to the bottom.

On the expansion side I can keep the existing storage list and the group ids, and swap only the record part. I also drop the group id from the record key. The counter needed it, since index 2 can exist in more than one group, but the instrument key is already unique by itself. A useful consequence is that an instrument which moves to another group, say when grouped by a column whose value changes, still reopens as long as its new group is among the expanded ones.

The alternative would be to keep the positions and sort the incoming instruments into a fixed order. That only helps while the set of instruments is constant; a newly added one still shifts everything after it. It would also alter the order users see, which nobody has asked for. Remembering the data objects themselves does not work either, since every refresh builds fresh ones. A textual key is the simplest thing that outlives the swap.

As for callers, the main form creates this control with its parameterless constructor, and that is unaffected. StoreExpansions keeps its public signature and still returns nothing. What a user notices is limited to which rows come back open or selected. Two comments describe positional matching and one describes the stored ranges, so all three have to be reworded with the behaviour.

A test should load HPLC1 to HPLC3, unfold and select HPLC3, then refresh with HPLC0 in front and expect HPLC3 alone to be open and selected. A second refresh without HPLC3 should leave nothing selected and no other instrument unfolded. I would add equal instrument names on two servers, to prove the server is part of the key, and the same sequence queued twice, expecting one selected row. Finally, a selection made with the grouping removed should still follow its instrument.

@@ -61,9 +61,9 @@
         private readonly Hashtable savedExpansions = new Hashtable();
         /// <summary>
         /// Null until the first StoreSelections call, which always assigns it. After that it holds
-        /// the last non-empty row selection.
-        /// </summary>
-        private GridRangeInfoList selectedRanges;
+        /// the keys, as built by GetRowKey, of the rows in the last non-empty row selection.
+        /// </summary>
+        private List<string> selectedRowKeys;
         private System.ComponentModel.BackgroundWorker bkgQueueWorker;
 
         private Mivotor.Torrerix.Instruments.Client.InstrumentAccess access;
@@ -485,10 +485,9 @@
         ///   This methods iterate through all groups and keep hold of what's expanded in an ArrayList
         public void StoreExpansions()
         {
-            // Only expanded top-level groups are stored. Group keys are Name_Category, and record
-            // keys add the record's position; for example, the third record in group PC1_A becomes
-            // PC1_A;2. Records are matched by position, not content, so reordered data restores a
-            // different record.
+            // Only expanded top-level groups are stored. Group keys are Name_Category, and records
+            // are stored under the key of the instrument they show. Records are matched by that
+            // key, not by position, so reordered data still restores the same instrument.
             ArrayList storage = new ArrayList();
             foreach (Group gr in this.instrumentGridGroupingControl.Table.TopLevelGroup.Groups)
             {
@@ -497,13 +496,10 @@
                     var id = gr.Name + "_" + gr.Category;
                     storage.Add(id);
 
-                    var noRecord = 0;
                     foreach (Record r in gr.Records)
                     {
                         if (r.IsExpanded)
-                            storage.Add(string.Format("{0};{1}", id, noRecord));
-
-                        noRecord++;
+                            storage.Add(GetRowKey(r));
                     }
                 }
             }
@@ -528,9 +524,20 @@
             var ranges = instrumentGridGroupingControl.TableModel.Selections.GetSelectedRows(true, true);
             // An empty selection does not overwrite a stored one, so a selection survives a
             // refresh during which nothing is selected.
-            if (ranges.Count > 0 || selectedRanges == null)
-            {
-                selectedRanges = ranges;
+            if (ranges.Count > 0 || selectedRowKeys == null)
+            {
+                // Row numbers mean nothing once the list has changed, so the ranges are turned
+                // into keys now, while the rows still show the old data.
+                selectedRowKeys = new List<string>();
+                foreach (GridRangeInfo range in ranges)
+                {
+                    var element = instrumentGridGroupingControl.TableModel.GetDisplayElementAt(range.Top);
+                    var key = GetRowKey(element != null ? element.GetRecord() : null);
+                    if (key != null)
+                    {
+                        selectedRowKeys.Add(key);
+                    }
+                }
             }
         }
 
@@ -560,16 +567,12 @@
                         if (storage != null && storage.IndexOf(id) > -1)
                         {
                             gr.IsExpanded = true;
-                            var expandCount = 0;
                             foreach (Record r in gr.Records)
                             {
-                                var recordId = string.Format("{0};{1}", id, expandCount);
-                                if (storage.IndexOf(recordId) > -1)
+                                if (storage.IndexOf(GetRowKey(r)) > -1)
                                 {
                                     r.IsExpanded = true;
                                 }
-
-                                expandCount++;
                             }
                         }
                     }
@@ -584,21 +587,65 @@
         }
 
         /// <summary>
-        /// Clears the current selections. For each stored range it then selects the record shown at
-        /// the range's top row and scrolls it into view, so rows are matched by display position,
-        /// not by record identity.
+        /// Clears the current selections. It then walks the displayed rows, selects those whose key
+        /// was stored and scrolls them into view. A stored row that is gone or hidden in a
+        /// collapsed group is skipped, and no other row is selected in its place.
         /// </summary>
         private void ReapplySelections()
         {
-            instrumentGridGroupingControl.TableModel.Selections.Clear();
-            foreach (GridRangeInfo range in selectedRanges)
-            {
-                GridRangeInfo range2 = range;
-                var element = instrumentGridGroupingControl.TableModel.GetDisplayElementAt(range2.Top);
-                instrumentGridGroupingControl.Table.SelectedRecords.Add(element.GetRecord());
-                element.GetRecord().SetSelected(true);
+            var tableModel = instrumentGridGroupingControl.TableModel;
+            tableModel.Selections.Clear();
+
+            // Each stored key selects one row only, even if a sequence is queued twice or a record
+            // covers several rows.
+            var pendingKeys = new List<string>(selectedRowKeys);
+            for (var row = 0; row <= tableModel.RowCount && pendingKeys.Count > 0; row++)
+            {
+                var element = tableModel.GetDisplayElementAt(row);
+                var record = element != null ? element.GetRecord() : null;
+                if (!pendingKeys.Remove(GetRowKey(record)))
+                {
+                    continue;
+                }
+
+                instrumentGridGroupingControl.Table.SelectedRecords.Add(record);
+                record.SetSelected(true);
                 instrumentGridGroupingControl.TableControl.ScrollInView(element);
             }
+        }
+
+        /// <summary>
+        /// Builds a key that identifies the content of a row across refreshes. Queue items are
+        /// keyed by their instrument and sequence name. Returns null for a missing record or one
+        /// that shows neither an instrument nor a queue item of the bound list.
+        /// </summary>
+        private string GetRowKey(Record record)
+        {
+            var data = record != null ? record.GetData() : null;
+
+            var instrument = data as InstrumentItem;
+            if (instrument != null)
+            {
+                return GetInstrumentKey(instrument);
+            }
+
+            var queueItem = data as QueueItem;
+            if (queueItem == null)
+            {
+                return null;
+            }
+
+            var owner = this.dataList.FirstOrDefault(item => item.QueueItems.Contains(queueItem));
+            return owner != null ? GetInstrumentKey(owner) + "\n" + queueItem.SequenceName : null;
+        }
+
+        /// <summary>
+        /// Instrument names may repeat on different IPCs, so both are part of the key. Status and
+        /// queue length are left out because they change between refreshes.
+        /// </summary>
+        private static string GetInstrumentKey(InstrumentItem instrument)
+        {
+            return instrument.InstrumentIPC + "\n" + instrument.InstrumentName;
         }
 
         #endregion
